HorizontalGridWidget always packs its children from the left padding. When every child has a fixed width, the unused width ends up on the right, and callers have to add dummy children or margins to move it. Let a row state where that width goes: left-packed as today, centred, packed right, or spread between the children. It should be settable and bindable like spacing and padding, and existing rows must keep their positions. A row or column whose children claim no proportional share should also get zero pixels per unit, not infinity, so an explicit zero share stays finite.

The row is laid out by one cursor. It starts at Padding.Left, and each child moves it on by the LayoutChild result plus Spacing. Nothing else affects it, so the horizontal position of the content as a whole is fixed at the left padding. When some child is proportional this is fine, because the remaining width is divided among such children and the row is full. When no child is proportional, the remaining width is computed and then has no effect on where anything stands.

The width in question already exists in the present calculation as availableWidth: the parent width minus the horizontal padding and pixelTotal. It is a local that only serves the division by percentTotal. What the layout lacks is access to that number and to the knowledge of whether anyone claims it. That is the real gap, more than the missing setting.

Callers build quite different things from this widget: button rows, popup headers, a row of stars, text pairs. Some of those probably consist of fixed-width children only, and for them centring or right packing is a natural wish. All of them rely on today's positions, though, so the default has to mean exactly what happens now.

I want four placements: Start, Center, End and SpaceBetween. An enum reads better at the call site than a fraction between 0 and 1, and a fraction could not express spreading at all. The value lives in a BindableValue next to SpacingValue and PaddingValue, with a plain property in front of it and a subscription in the constructor. Changing it then triggers a relayout in the same way as the other two.

To avoid walking the children twice per layout, I split the existing calculation. The loop that adds up fixed pixels and proportions becomes CalculateTotals and returns both sums. LayoutInternal calls it once, derives the available width, and uses that for the pixels per unit as well as for the placement. The alternative is to call the present method and then recover the free width from its result, but that result is a quotient and collapses to 0 when the row is full, so the information is gone by then.

The long CalculatePixelsPerPercent signature has to stay, because the vertical grid calls it with heights in place of widths. It keeps its parameters and delegates to CalculateTotals and a short two-argument overload. The subtraction keeps its order, parent size first, then padding, then pixels, so the floats come out the same for that caller whenever there is something proportional to divide by.

There is one number I do mean to change. With room left and percentTotal at 0, the present code divides by zero and returns positive infinity. If every child is fixed, that is harmless, since nobody multiplies by it. A child with an explicit proportion of 0 does get multiplied: the class comment gives the size as PPP * WidthProportional, and infinity times 0 is NaN. A NaN width would probably flow through LayoutChild into the cursor and spoil every later position.

That case matters more now, because a row whose proportions sum to 0 is precisely the row that can be justified. Placing its children with care and then letting one of them turn the cursor into NaN would be pointless. So the overload returns 0 when percentTotal is 0, as it already does when no room is left. The vertical grid gets the same finite answer, which is a visible difference only for code that looks at the infinity itself.

Take a row 300 wide with 10 of padding on each side, Spacing 10 and three fixed children of 40 without margins. The fixed pixels are 20 for two gaps plus 120 for the children, 140 in total, and 300 - 20 - 140 leaves 140. Assuming LayoutChild returns 40 for each, the children stand at 10, 60 and 110 today, and the last one ends at 150 with 140 unused before the right padding. Start gives the same three positions, since its offset and extra gap are both 0.

With Center the offset is 70 and the children stand at 80, 130 and 180. With End the offset is the full 140, giving 150, 200 and 250, so the last child ends at 290, right at the padding. With SpaceBetween the offset is 0 and each of the two gaps grows by 70, giving 10, 130 and 250, which also ends at 290. Spacing therefore remains the minimum gap and is never replaced.

For the zero share, take the same 300 and 20 of padding with Spacing 10, one fixed child of 60 and one child whose proportion is 0. The pixels are 70 and the available width is 210. Today the result is 210 / 0, infinity, and the second child's width becomes NaN. Under the new rule the result is 0, the child is 0 wide, and the 210 can be placed like any other free width.

A few edges need a decision. If the fixed children overflow the row, the free width is negative, and centring with a negative offset would push the first child out past the left padding. I treat anything at or below 0 as no offset and no extra gap, so an overfull row behaves as it does now. SpaceBetween with a single child has no gap to grow, and dividing by count - 1 would divide by zero, so it falls back to the left-packed result. The cursor still gains a trailing gap after the last child, and that value is still unused.

If any proportional child exists, the setting has no effect, because that child takes the whole remainder. I make this explicit by passing a free width of 0 whenever the proportions do not sum to 0, so the same pixels are never handed out twice. One assumption still has to be checked: the totals count both side margins, so End is exact only if the LayoutChild result also covers the margins. It probably does, since the packing of proportional rows needs the same agreement.

Tests should pin the four placements with the numbers above, and check that the default matches Start. They should also cover an overfull row under Center and End, SpaceBetween with one child, and a row with a proportional child that ignores the setting. Two more are worth having: changing the bound value after the first layout moves the children, and the long calculation returns 0 for fixed-only children with room left. Any existing assertion that expects infinity there would have to be updated, though I doubt one exists.

@@ -1,10 +1,11 @@
 /*
  * Lays out children in one row, where each child without a fixed width gets a share of the width
  * left over. LayoutInternal orders the children, then asks CalculatePixelsPerPercent how many
- * pixels one unit of proportion is worth. It then walks the row, advancing a left cursor by each
- * LayoutChild result plus Spacing. LayouterByChildren reruns this when the child list, a child's
- * size or constraints, or the container's size changes, and the constructor's subscriptions do the
- * same for Padding and Spacing.
+ * pixels one unit of proportion is worth, and CalculateJustification where unclaimed width goes. It
+ * then walks the row, advancing a left cursor by each LayoutChild result plus Spacing and any extra
+ * gap. LayouterByChildren reruns this when the child list, a child's size or constraints, or the
+ * container's size changes, and the constructor's subscriptions do the same for Padding, Spacing
+ * and Justification.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace Widgets.Ext;
 
+/// Placement of the width left over in a row where no child takes a proportional share.
+public enum RowJustification
+{
+    /// Children are packed from the left padding.
+    Start,
+    /// The packed children are centred between the paddings.
+    Center,
+    /// Children are packed against the right padding.
+    End,
+    /// The gaps between children grow equally until the row is filled.
+    SpaceBetween,
+}
+
 /// Виджет, процентный контейнер: одна строка.
 /// PPP - pixels per percent(процент), соотношение пикселей на проценты, конкретный размер ребёнка вычисляется как: PPP * WidthProportional.
 public partial class HorizontalGridWidget : ContainerWidget
@@ -31,18 +45,27 @@
         set => PaddingValue.Value = value;
     }
 
+    /// Has no effect while some child has a proportional width: such children take all the free width.
+    public RowJustification Justification
+    {
+        get => JustificationValue.Value;
+        set => JustificationValue.Value = value;
+    }
+
     /// <summary>
     /// These are bound values; the constructor subscribes to them, so each change triggers a
     /// relayout.
     /// </summary>
     public readonly BindableValue<float> SpacingValue = new(0);
     public readonly BindableValue<Thickness> PaddingValue = new(0);
+    public readonly BindableValue<RowJustification> JustificationValue = new(RowJustification.Start);
 
     public HorizontalGridWidget()
     {
         _layouter = new LayouterByChildren(this, LayoutInternal);
         PaddingValue.Subscribe(_layouter.Layout);
         SpacingValue.Subscribe(_layouter.Layout);
+        JustificationValue.Subscribe(_layouter.Layout);
     }
 
     public void Layout() => _layouter.Layout();
@@ -52,21 +75,26 @@
         // упорядочить дочерние элементы по выставленному атрибуту Order
         var widgets = Ordered(Widgets);
 
-        var left = Padding.Left;
-        var pixelsPerPercent = CalculatePixelsPerPercent(
+        var (pixelTotal, percentTotal) = CalculateTotals(
             widgets, Spacing,
-            Width, Padding.Horizontal,
             OverflowWidget.GetterForWidth,
             LayoutParamsUtils.TryGetWidthProportional,
             LayoutParamsUtils.TryGetLeft,
             LayoutParamsUtils.TryGetRight);
-
-        // The cursor starts at Padding.Left. A Spacing is added after every child, including the
-        // last, and the leftover value is not used afterwards.
+        var availableWidth = Width - Padding.Horizontal - pixelTotal;
+        var pixelsPerPercent = CalculatePixelsPerPercent(availableWidth, percentTotal);
+
+        // Proportional children use up the available width, so only a row without them has some to place.
+        var freeWidth = percentTotal == 0f ? availableWidth : 0f;
+        var (offset, extraGap) = CalculateJustification(Justification, freeWidth, widgets.Count);
+
+        // The cursor starts at Padding.Left plus the offset. A gap is added after every child,
+        // including the last, and the leftover value is not used afterwards.
+        var left = Padding.Left + offset;
         foreach (var child in widgets)
         {
             left += LayoutChild(child, left, pixelsPerPercent);
-            left += Spacing;
+            left += Spacing + extraGap;
         }
     }
 
@@ -103,7 +131,8 @@
     /// counting 1 for a child without one. Example: width 300, padding 20, spacing 10, and three
     /// children with a fixed 60, proportion 2, and no constraint. Pixels = 20 + 60 = 80,
     /// proportions = 3, and available = 200, so the result is about 66.7. The proportional children
-    /// then get 133.3 and 66.7.
+    /// then get 133.3 and 66.7. When the proportions sum to 0 there is nothing to share, and the
+    /// result is 0.
     /// </summary>
     internal static float CalculatePixelsPerPercent(
         IReadOnlyList<AWidget> widgets,
@@ -114,6 +143,23 @@
         TryGetConstraintDelegate tryGetLeft,
         TryGetConstraintDelegate tryGetRight)
     {
+        var (pixelTotal, percentTotal) = CalculateTotals(
+            widgets, spacing, tryGetWidth, tryGetWidthProportional, tryGetLeft, tryGetRight);
+        return CalculatePixelsPerPercent(parentWidth - parentPaddingHorizontal - pixelTotal, percentTotal);
+    }
+
+    /// <summary>
+    /// Pixels covers fixed widths, all left and right margins and the gaps between children.
+    /// Proportions is the sum over the other children, counting 1 for a child without one.
+    /// </summary>
+    internal static (float Pixels, float Proportions) CalculateTotals(
+        IReadOnlyList<AWidget> widgets,
+        float spacing,
+        Func<AWidget, OverflowWidget.TryGetValueDelegate> tryGetWidth,
+        TryGetConstraintDelegate tryGetWidthProportional,
+        TryGetConstraintDelegate tryGetLeft,
+        TryGetConstraintDelegate tryGetRight)
+    {
         var percentTotal = 0f;
         var pixelTotal = widgets.Count > 1 ? (widgets.Count - 1) * spacing : 0f;
         foreach (var child in widgets)
@@ -134,12 +180,32 @@
             percentTotal += proportion;
         }
 
-        var availableWidth = parentWidth - parentPaddingHorizontal - pixelTotal;
-
-        // When no room is left the result is 0, which gives every proportional child zero width.
-        return availableWidth <= 0
+        return (pixelTotal, percentTotal);
+    }
+
+    // When no room is left the result is 0, which gives every proportional child zero width.
+    private static float CalculatePixelsPerPercent(float availableWidth, float percentTotal) =>
+        availableWidth <= 0 || percentTotal == 0f
             ? 0f
             : availableWidth / percentTotal;
+
+    /// <summary>
+    /// Offset shifts the first child, ExtraGap is added to every Spacing. Both are 0 when there is
+    /// no free width, so an overfull row still starts at the left padding.
+    /// </summary>
+    internal static (float Offset, float ExtraGap) CalculateJustification(
+        RowJustification justification, float freeWidth, int count)
+    {
+        if (freeWidth <= 0)
+            return (0f, 0f);
+
+        return justification switch
+        {
+            RowJustification.Center => (freeWidth / 2, 0f),
+            RowJustification.End => (freeWidth, 0f),
+            RowJustification.SpaceBetween when count > 1 => (0f, freeWidth / (count - 1)),
+            _ => (0f, 0f),
+        };
     }
 
     /// <summary>
